A screen's child components are registered with the game, but nothing unregisters them. When a screen is disposed, its children stay in the game's components and keep updating and drawing over whatever comes next. Disposing a screen should also remove and dispose its children.

AddChild does two things: it records the child in the private children list and registers it with the game through GameBase.Instance.AddComponent, so the game updates and draws it. The screen never does anything else with that list. The comment above it even says the list only records which children belong to the screen. A screen like the puzzle game screen adds its puzzles and its level-finished component this way. When such a screen is disposed on its way out, probably during a screen change, those components are still in Game.Components. They keep getting Update and Draw calls, keep their content, and may react to input on the next screen. Every dispose-and-recreate cycle also leaves another set behind.

The natural hook is the component's own dispose path. DrawableGameComponent already has a protected virtual Dispose(bool), and the screen is itself a game component, so overriding it keeps the cleanup in the class that did the registering. Callers need no new call. I could instead mirror Enabled and Visible onto the children. That would only hide them while they stay registered, and it would not release anything. I take the children out of the game through Game.Components.Remove, the standard collection that AddComponent probably feeds. Then I dispose each one and clear the list, all before base.Dispose, so the screen's own content is released last.

On edge cases: Remove on a child that was already taken out of the components simply returns false, so nothing fails. Clearing the list makes a second Dispose of the screen a no-op for the children. The work runs only when disposing is true, as the pattern expects. The comment on the children list becomes false and has to say that the screen now removes and disposes them.

For example, take a screen with two children, A and B. Today, disposing it leaves A and B in Game.Components, and the next frame still updates and draws them. After the change, the same dispose leaves neither A nor B in the components, both are disposed, and the children list is empty. A test should check exactly that, and also that disposing the screen twice does not throw.

@@ -30,8 +30,8 @@
         protected Button rateMe;
         protected Button moreGames;
         /// <summary>
-        /// Each child is also registered with the game, which updates and draws it; this list only
-        /// records which children belong to the screen.
+        /// Each child is also registered with the game, which updates and draws it; when the screen
+        /// is disposed, its children are removed from the game and disposed with it.
         /// </summary>
         private readonly List<DrawableGameComponent> children = new List<DrawableGameComponent>();
 
@@ -69,6 +69,22 @@
         {
             children.Add(child);
             GameBase.Instance.AddComponent(child);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Children were registered with the game, so they would keep running after the
+                // screen is gone unless they leave the game with it.
+                foreach (DrawableGameComponent child in children)
+                {
+                    Game.Components.Remove(child);
+                    child.Dispose();
+                }
+                children.Clear();
+            }
+            base.Dispose(disposing);
         }
 
         public override void Update(GameTime gameTime)
